On the merge print data file page, Next can be enabled for a file the page cannot use: one whose type is not recognised, or a one-table-per-file type in which no table is found. Leaving the page then keeps the wizard's earlier data source without a word, so the user may go on to merge data from a different file than the one shown. Next should be enabled only when the file shown, whether browsed to or restored, has a recognised type and a table to merge from. Files that work today should carry on as before.

Two methods on this page each judge whether the chosen file is good enough, and they disagree. UpdateButtons starts from a non-empty FileName and asks for a selected table only when the file type is known and is not one table per file. UpdateDataSource, which carries the choice back to the wizard, is stricter: it returns early when GetFileType gives null, and again when a one-table-per-file type yields no table names.

The gap between the two is the bug. A file that passes the button check but fails the later one lets the user press Next, and UpdateDataSource then returns without assigning a new DataSource. Its own comment says the wizard's data source is left unchanged in that case. If an earlier file was already set up, the wizard probably moves on with that one while the page has just shown another name. For a merge print, that means labels with the wrong records on them, and nothing tells the user.

Take a file called contacts.xyz whose type lookup gives null, and assume its table names can be read without an error. Under the present lines isNextEnabled begins as true, the inner condition is skipped because fileTypeInfo is null, and only the label requirement is left to stop Next. On leaving, fileType is null and the method returns, so the old source survives. With the new lines the table name comes back as null, isNextEnabled is false from the start, and Next stays disabled.

The second case is a one-table-per-file type whose table list is empty. Today IsOneTablePerFile being true means the button never looks at tables at all, while UpdateDataSource sees a count of 0 and returns. In the new lines FirstOrDefault on the empty list gives null, so both sides reject it. With a list holding the single name contacts, the button check passes as it does now, and contacts is the table name that goes on towards the new DataSource. For multi-table types the selected list item still decides.

I could add the missing conditions to UpdateButtons and leave UpdateDataSource alone, but that keeps two copies of one rule, which is how they came to differ. Instead I put the question "which table would we merge from" into one private method, GetChosenTableName, and have both ask it. The button then reflects the same answer that is used on leaving. It goes through FileTypeInfo, which UpdateButtons already uses; for a non-empty file name that should resolve just as the direct GetFileType call does, and that is worth confirming.

The one-table branch currently reads the names from the file again on leaving. UpdateButtons probably runs on every selection change as well as on activation, so a fresh read inside the shared method would be wasteful there. Tables already holds the names read for the current FileName, and it is null only when FileName is null or empty, which the method rejects first. The consequence is that the table name comes from when the file was loaded and not from a second read on leaving. I accept that, because it also stops the two answers drifting apart between the button check and the departure.

One side effect deserves a mention. A restored data source whose file type is no longer recognised can get past the button today, and since the old source is left in place it may even continue with the right file. It is blocked from now on. I think that is correct, because the page has no way to rebuild such a source. The separate condition on a null DataSource stays in UpdateDataSource only: it concerns the label and mappings to copy, not the file.

Tests should pin down the button state and the resulting DataSource together: an unrecognised type, a one-table type with no names, a one-table type with one name, and a multi-table type with and without a selection. In the rejected cases Next must be disabled and the wizard's source untouched. In the accepted ones, given a suitable label and an existing source, Next must be enabled and the new source must carry the expected table name.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Holds the table names read from the current file by FileNameChanged, or null when
-		/// FileName is null or empty.
+		/// FileName is null or empty. Types with one table per file take their table from here.
 		/// </summary>
 		public List<string> Tables
 		{
@@ -271,23 +271,16 @@
 		}
 
 		/// <summary>
-		/// Next needs three things: a file, a selected table unless the type is one table per file
-		/// or unknown, and a label with available objects.
+		/// Next needs a file of a known type with a table to merge from, and a label with
+		/// available objects. The table check is the one UpdateDataSource makes, so a file it
+		/// would reject does not enable Next.
 		/// </summary>
 		private void UpdateButtons()
 		{
-			bool isNextEnabled = !String.IsNullOrEmpty(FileName);
+			bool isNextEnabled = !String.IsNullOrEmpty(GetChosenTableName());
+
 			if (isNextEnabled)
 			{
-				OleDbFileTypeInfo fileTypeInfo = FileTypeInfo;
-				if (fileTypeInfo != null && !fileTypeInfo.FileType.IsOneTablePerFile)
-				{
-					isNextEnabled = TablesListBox.SelectedItem != null;
-				}
-			}
-
-			if (isNextEnabled)
-			{
 				isNextEnabled = MergePrintWizard.HasAvailableObjects(_wizard.LabelToPrint);
 			}
 			_wizard.WizardForm.NextButton.IsEnabled = isNextEnabled;
@@ -299,6 +292,30 @@
 		public void Deactivate()
 		{
 			UpdateDataSource();
+		}
+
+		/// <summary>
+		/// Returns the table to merge from, or null when there is no file, its type is unknown or
+		/// it has no table to use. UpdateButtons and UpdateDataSource both rely on this answer.
+		/// </summary>
+		private string GetChosenTableName()
+		{
+			if (String.IsNullOrEmpty(FileName))
+			{
+				return null;
+			}
+			OleDbFileTypeInfo fileType = FileTypeInfo;
+			if (fileType == null)
+			{
+				return null;
+			}
+			// One-table-per-file types ignore the list box and use the first table name read from
+			// the file.
+			if (fileType.FileType.IsOneTablePerFile)
+			{
+				return Tables.FirstOrDefault();
+			}
+			return TablesListBox.SelectedItem as string;
 		}
 
 		/// <summary>
@@ -308,31 +325,7 @@
 		/// </summary>
 		private void UpdateDataSource()
 		{
-			if (String.IsNullOrEmpty(FileName))
-			{
-				return;
-			}
-			OleDbFileTypeInfo fileType = OleDbUtils.GetFileType(_wizard.OleDbSettings, FileName);
-			if (fileType == null)
-			{
-				return;
-			}
-			string tableName;
-			// One-table-per-file types ignore the list box and use the first table name read from
-			// the file.
-			if (fileType.FileType.IsOneTablePerFile)
-			{
-				List<string> tableNames = OleDbUtils.GetTableNames(_wizard.OleDbSettings, FileName);
-				if (tableNames.Count == 0)
-				{
-					return;
-				}
-				tableName = tableNames[0];
-			}
-			else
-			{
-				tableName = TablesListBox.SelectedItem as string;
-			}
+			string tableName = GetChosenTableName();
 			if (String.IsNullOrEmpty(tableName) || _wizard.DataSource == null)
 			{
 				return;
